Loading a document, or adding amounts to a stored one, lets an InvalidOperationException escape when the expected row is missing or exists more than once. That covers the counter for the tipo, the document the counter points to, and the document being updated. Every other data failure here is recorded under "Documentos_Despachos" and kept from the caller, so these cases break the promise the class makes. They should end the same way: the error is recorded with text saying what was missing or repeated, Cargar returns null, and ActualizarVImp changes nothing. Normal loads and updates must behave as they do now.

The comment at the top of the class makes a clear promise: each method catches EntityException and UpdateException, hands them to GrabarError.ControlarError, does not rethrow, and Cargar returns null. The queries do not live up to it. Cargar runs two of them and ActualizarVImp runs one, and all three finish with Single, which throws InvalidOperationException when it finds zero rows or more than one. The comment inside Cargar says outright that neither catch handles that type, so the exception goes straight to the caller.

These are not exotic situations. A tipo whose counter was never created gives no Consecutivos row. A counter whose siguiente is ahead of the last saved document gives a counter but no document. A document number saved twice under one tipo gives two rows, if the table permits that. Each is a state of the data rather than a programming mistake, and the caller can do as little about it as about a failed connection.

Take Cargar for tipo FV with no counter stored. Today the first Single throws InvalidOperationException and the caller has to survive it. With the new lines the lookup raises an EntityException whose message is "No existe el consecutivo del tipo FV.", the existing handling records it, and the caller gets null. If the counter stands at 120 and two documents 120 of FV exist, today the second Single throws. Afterwards the recorded message is "Hay varias filas para el documento 120 del tipo FV." and the result is again null. With exactly one counter and one document 120, that document comes back as before.

The most obvious fix would be a third catch for InvalidOperationException in each method. I don't want that, because the type is far too broad. Entity Framework uses it for problems that have nothing to do with row counts, such as a mapping fault or a value that cannot be materialised. Catching it around the whole method would turn those defects into a quiet null, and they reach the caller today for good reason.

SingleOrDefault is the other candidate, and it covers only half the problem. It gives null for no rows but still throws for two, and it leaves each call site to check for null and decide how to report it. I would rather have one small helper that knows what "exactly one row" means and raises a type the class already deals with.

So the helper fetches at most two rows into a list, which is enough to tell one from several, and then calls Single on that list. At that point the database work is finished, and the only thing that can go wrong inside the inner try is the number of rows. Catching InvalidOperationException there is therefore precise. Anything the query itself throws happens earlier, at ToList, and passes through untouched, whether it is an EntityException or an InvalidOperationException of another origin.

Raising an EntityException lets the new cases use the handling the class already describes, with the same label and the same null from Cargar. I keep the InvalidOperationException as its inner exception, partly because it carries the original cause and partly because ControlarError probably looks at inner exceptions, as database failures usually have one. What ControlarError does with the message still has to be checked, in case it shows the text to a user instead of only recording it.

ActualizarVImp matters as much as Cargar. I know of a program that adds 3 items, a costo of 24 and a Valor_impuesto of 9.5 to an FV document and then loads an FV document. If the one to update is missing, the program stops at the update today. Afterwards the failure is recorded and it goes on to the load. The lookup comes before the first addition, so a missing or repeated document means no amount is touched and SaveChanges is never reached. When the document is found, a stored Total_Items of 5 plus a given 3 still becomes 8.

The price is that a caller who relied on the InvalidOperationException no longer sees it. That is the wanted outcome, but it means more paths lead to null from Cargar. One caller passes the result of Cargar on to Grabar. It already has to allow for null after a connection failure, so the contract is no wider than before, only reached more often. I also notice that numero plays no part in either query in Cargar. That is a separate question about what the method is meant to load, and changing it here would alter results for callers who are fine today.

Several descriptions need to follow the behaviour. The top comment should name missing and repeated rows, the warning about Single inside Cargar stops being true and has to give way, and both methods deserve a summary that states the outcome. The new comments stay in the mix already used here, Spanish for summaries and English inside the code, and the recorded messages are in Spanish.

Tests should pin down Cargar returning null with no counter, with a counter but no document, and with two documents under the same number, each without an exception. For ActualizarVImp, a missing document should neither throw nor create a row, and a repeated one should leave both rows with their amounts intact. One ordinary load and one ordinary addition should sit beside them, to show that the single-row case is unchanged.

@@ -2,9 +2,12 @@
  * Saves, loads and updates document records, each call opening its own short-lived Entities
  * context on GeneralTorlaVo.Conexion. Each method catches EntityException and UpdateException,
  * hands them to GrabarError.ControlarError under the label "Documentos_Despachos" and does not
- * rethrow, so callers see no failure; Cargar returns null in that case.
+ * rethrow, so callers see no failure; Cargar returns null in that case. A counter or document
+ * that is missing, or stored more than once, is raised as an EntityException and so ends the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControlErrores;
 using System.Data.Common;
@@ -36,6 +39,11 @@
           }
       }
   
+    /// <summary>
+    /// Carga el Documento al que apunta el consecutivo del tipo dado.
+    /// Si falta el consecutivo o el Documento, o hay varios iguales,
+    /// registra el error y devuelve null.
+    /// </summary>
     public static  Documentos Cargar (string tipo, int numero)
       {
         try
@@ -45,10 +53,14 @@
           
                 // The document returned is chosen by the consecutive counter's siguiente value for
                 // this tipo. For example, a counter at 120 loads document 120 of that tipo.
-                Consecutivos query = (from al in e.Consecutivos where  al.tipo==tipo select al).Single ();
-                // Single throws InvalidOperationException when zero or several rows match, and
-                // neither catch handles it, so it reaches the caller.
-                Documentos qry3 = (from al in e.Documentos where al.tipo ==tipo && al.Numero_documento == query.siguiente select al).Single<Documentos>();
+                Consecutivos query = FilaUnica(
+                  from al in e.Consecutivos where al.tipo == tipo select al,
+                  "consecutivo del tipo " + tipo);
+                // When zero or several rows match, either lookup throws an EntityException, which
+                // the first catch below logs before returning null.
+                Documentos qry3 = FilaUnica(
+                  from al in e.Documentos where al.tipo == tipo && al.Numero_documento == query.siguiente select al,
+                  "documento " + query.siguiente + " del tipo " + tipo);
                 return qry3;        
           
               }
@@ -69,6 +81,8 @@
     /// <summary>
     /// Suma al Documento guardado el Total de Items, el costo
     /// y el valor del impuesto del Documento dado.
+    /// Si el Documento guardado no existe, o hay varios iguales,
+    /// registra el error y no suma nada.
     /// </summary>
     public static void ActualizarVImp(Documentos NDocto)
       {
@@ -77,7 +91,11 @@
           using (Entities e = new Entities(GeneralTorlaVo.Conexion))
           {
 
-            Documentos qrydcto = (from al in e.Documentos where al.tipo == NDocto.tipo && al.Numero_documento == NDocto.Numero_documento select al).Single<Documentos>();
+            // With no stored document to add to, or with several, this throws before any amount
+            // changes, so nothing is saved and the first catch below logs it.
+            Documentos qrydcto = FilaUnica(
+              from al in e.Documentos where al.tipo == NDocto.tipo && al.Numero_documento == NDocto.Numero_documento select al,
+              "documento " + NDocto.Numero_documento + " del tipo " + NDocto.tipo);
             // Amounts are added, not replaced: a stored Total_Items of 5 plus a given 3 is saved
             // as 8, so calling twice with the same data counts it twice.
             qrydcto.Total_Items = qrydcto.Total_Items + NDocto.Total_Items;
@@ -97,5 +115,25 @@
       }
 
 
+    /// <summary>
+    /// Devuelve la fila que cumple la consulta. Si no hay ninguna, o hay varias,
+    /// lanza una EntityException cuyo mensaje nombra lo buscado.
+    /// </summary>
+    private static T FilaUnica<T>(IQueryable<T> consulta, string buscado)
+      {
+        // Two rows are enough to tell a repeated row from a single one.
+        List<T> filas = consulta.Take(2).ToList();
+        try
+        {
+          return filas.Single();
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The rows are already in memory, so only their number can fail here. An
+          // InvalidOperationException raised by the query itself still reaches the caller.
+          string motivo = filas.Count == 0 ? "No existe el " : "Hay varias filas para el ";
+          throw new System.Data.Entity.Core.EntityException(motivo + buscado + ".", ex);
+        }
+      }
     }
 }
